The request list lets the user select several rows, but withdrawing only acts on the first selected request. The others stay in the list without any warning, so the user has to withdraw them one at a time. Withdrawing should cover every selected request in one step. When more than one request is selected, the confirmation should say how many. If any selected request cannot be withdrawn, nothing should change, and the message should name that request. Withdrawing a single request must behave and read exactly as it does today.

Today the withdraw handler, del_item_Click, checks that at least one row is selected and asks for confirmation with "ท่านต้องการลบข้อมูล หรือ ไม่?". After that it reads only listView1.SelectedItems[0]. It takes the Refer_No from the first sub-item, doubles any quotes, and fetches that request's rows from mis.VCPay2_Item. A request with no table or no rows is refused with "ข้อมูลไม่ถูกต้อง ไม่สามารถลบข้อมูลได้!". Otherwise it queues three kinds of statement into one wr_GenSQLStatement: blanking the header, blanking the items, and moving each positive Advance_Amount from Ret2_Amount to Ret3_Amount on its advance. It then sends the batch through SQLExecuteRun.

The gap is the mismatch between the list and the handler. The list view sets FullRowSelect and does not turn MultiSelect off, so by the control's default the user can select many rows. Nothing on the form says only the first counts. A user who selects three requests and confirms sees the success message. After the reload, two of the three are still listed.

Here is an example. The user selects R001, whose single item has an Advance_Amount of 500 and an Advance_No of A1, and R002, whose items carry no advance. Today the batch holds the R001 header update, the R001 item update, and "Ret2_Amount=Ret2_Amount-500.00,Ret3_Amount=Ret3_Amount+500.00" for A1. R002 is never touched. With the change, the same batch also carries the header and item updates for R002, still with one advance update for A1. Both rows drop out of the chk '1' list on reload.

I want the per-request work to be written once and applied to each selected Refer_No. So I am moving the fetch, the refusal check and the statement queuing into a private helper, AddWithdrawStatements. It takes the DB_MIS1, the wr_GenSQLStatement and the raw Refer_No, and returns false without queuing anything when the request has no item rows. The helper does the quote doubling itself and uses the escaped value in the select and in both updates, exactly as the inline code did. The advance loop moves inside it unchanged, along with its comment and the 500 example. The comment about the header being blanked rather than deleted moves with it.

There is another way: loop over the selection and call SQLExecuteRun once per request. I reject it because a failure halfway would leave some requests withdrawn and some not, with advances already shifted. One shared gen across all requests keeps the single batch the code already relies on. Whatever atomicity SQLExecuteRun gives one request today, it probably gives the whole selection now. The success test stays "greater than zero", and the success and failure messages are unchanged.

Checking first and sending second matters for the refusal case. Say R001 is fine but R002 has no item rows. Queuing R001 and then stopping would be harmless, because nothing has been sent yet. Even so, I return before SQLExecuteRun as soon as any request is refused, so a refusal always means no change at all. For one selected row the outcome matches today's: the same message, and nothing sent.

The refusal message needs care. With one row selected, the user knows which request failed, and the task says single withdrawals must read as they do now. So I show the existing text unchanged when nSelected is 1. With several rows selected, the plain text would not tell the user which one blocked the batch. In that case I append the Refer_No in parentheses, for example "ข้อมูลไม่ถูกต้อง ไม่สามารถลบข้อมูลได้! (R002)". The value shown is the trimmed raw Refer_No, not the quote-doubled form.

The confirmation gets the same treatment. For a single row, cAsk keeps the original text. For more than one, it becomes "ท่านต้องการลบข้อมูล 3 รายการ หรือ ไม่?" with the actual count. That way the user knows they are about to withdraw every selected request, not just the highlighted one. The existing sequence stays as it is: ShowDialog, then Dispose, then the getValue check.

The Refer_No values have to be read out of SelectedItems before anything is sent. A successful withdrawal calls LoadDatas(""), which clears listView1, so reading lazily would be wrong. I also collect the values before the first DataSetSelect, so the list is read in one place. I use an ArrayList for this, which needs a using for System.Collections. While collecting I skip a Refer_No already seen. Refer_No is probably unique in mis.VCPay2_Head, but if two listed rows ever shared one, queuing it twice would move the advance amounts twice. That would corrupt Ret2_Amount and Ret3_Amount rather than just repeat a harmless blanking.

The order of statements in the batch follows the selection order. Each request's header and item updates are followed by its advance updates. Nothing in the existing code depends on an order across requests, and each statement is keyed by its own Refer_No or Advance_No. So interleaving by request is safe.

The edit button still opens the first selected row. I am leaving it alone because FormVCPay2 edits one record. The comment in LoadDatas says edit and delete read Refer_No from SubItems[0], and that remains true: the withdrawal still reads sub-item 0, just from every selected row.

The file's opening comment says the user can "withdraw the selected one". That becomes false, so I am rewording it to say every selected request is withdrawn in a single batch. The rest of that comment, about reloading with no filter after a successful withdrawal, still holds. The comment on gen in the handler now says the batch covers all selected requests, and that a refused request stops the whole withdrawal.

Program.cs only constructs the form and calls setUserData. The test opens the form. No public member changes, so both keep compiling and get what they get today.

A test should pin down several things. Selecting two valid requests should blank both headers and both item sets, and shift each advance exactly once. A mixed selection where one request has no item rows should leave every table untouched and show the message with that Refer_No in parentheses. A single-row withdrawal should still show the original confirmation and refusal texts with no count or suffix. Finally, the list after the reload should contain none of the withdrawn Refer_No values.

@@ -1,7 +1,8 @@
 /*
  * Shows payment requests from mis.VCPay2_Head whose chk is '1', optionally narrowed by a search
  * key. From the list the user can add a request, edit the selected one in a modal FormVCPay2
- * dialog, or withdraw the selected one. The user data and the two flags must be set by the caller
+ * dialog, or withdraw every selected one in a single batch. The user data and the two flags must be
+ * set by the caller
  * before an editor is opened, because add and edit pass them on to FormVCPay2. After each dialog
  * closes, and after a successful withdrawal, the list is reloaded with no filter.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
 using wr_Library1;
 using wr_GFMISM01;
 using Naga_OfficeLib1;
@@ -406,7 +408,15 @@
 		{
 			if(listView1.SelectedItems.Count>0)
 			{
-				FormComfirmBox ff =new FormComfirmBox("ท่านต้องการลบข้อมูล หรือ ไม่?");
+				// Every selected row is withdrawn, so the confirmation names the count when more
+				// than one request is selected.
+				int nSelected=listView1.SelectedItems.Count;
+				string cAsk="ท่านต้องการลบข้อมูล หรือ ไม่?";
+				if(nSelected>1)
+				{
+					cAsk="ท่านต้องการลบข้อมูล "+nSelected.ToString()+" รายการ หรือ ไม่?";
+				}
+				FormComfirmBox ff =new FormComfirmBox(cAsk);
 				ff.ShowDialog(this);
 				ff.Dispose();
 				// Nothing is changed unless the confirmation box reports true.
@@ -415,43 +425,38 @@
 					return;
 				}
 
+				// The Refer_No of every selected row is read before anything is sent, because the
+				// reload after a successful withdrawal clears the list. A Refer_No that appears on
+				// two rows is queued once, so its advances are not moved twice.
+				ArrayList aRefer=new ArrayList();
+				foreach(ListViewItem lvItem in listView1.SelectedItems)
+				{
+					string cOne=lvItem.SubItems[0].Text.Trim();
+					if(!aRefer.Contains(cOne))
+					{
+						aRefer.Add(cOne);
+					}
+				}
+
 				DB_MIS1 dtm=new DB_MIS1();
-				string cRefer=listView1.SelectedItems[0].SubItems[0].Text.Trim().Replace("'","''");
-				// The request's item rows are fetched first, and a request with no item rows is
-				// refused.
-				DataSet dts=dtm.DataSetSelect("select * from mis.VCPay2_Item where Refer_No='"+
-					cRefer+"'");
-				if(dts.Tables.Count<1)
-				{
-					MessageBox.Show(this,"ข้อมูลไม่ถูกต้อง ไม่สามารถลบข้อมูลได้!");
-					return;
-				}
-				if(dts.Tables[0].Rows.Count<1)
-				{
-					MessageBox.Show(this,"ข้อมูลไม่ถูกต้อง ไม่สามารถลบข้อมูลได้!");
-					return;
-				}
-
-				double nSum=0;
-				// All updates are collected and sent as one serialized batch, and success is
-				// judged by a positive return from SQLExecuteRun.
+				// All updates for all selected requests are collected and sent as one serialized
+				// batch, and success is judged by a positive return from SQLExecuteRun. If any
+				// request is refused, the whole withdrawal stops and nothing is sent.
 				wr_GenSQLStatement gen=new wr_GenSQLStatement();
-				// The header row is not deleted. Its voucher number, date, FUser_Id and chk are
-				// set to a single space, so it no longer matches chk '1' and leaves the list.
-				gen.AddStatement("update mis.VCPay2_Head set vc_no=' ',vc_date=' ',FUser_Id=' ',chk=' ' where Refer_No='"+cRefer+"' ");
-				gen.AddStatement("update mis.VCPay2_Item set chk=' ' where Refer_No='"+cRefer+"' ");
-				for(int i=0;i<dts.Tables[0].Rows.Count;i++)
-				{
-					// For each item with a positive Advance_Amount and a non-empty Advance_No,
-					// that amount is moved on the advance from Ret2_Amount to Ret3_Amount. For
-					// example, 500 gives
-					// "Ret2_Amount=Ret2_Amount-500.00,Ret3_Amount=Ret3_Amount+500.00".
-					nSum=(new Val(dts.Tables[0].Rows[i]["Advance_Amount"].ToString().Trim())).getDouble();
-					if(nSum>0 && dts.Tables[0].Rows[i]["Advance_No"].ToString().Length>0)
+				for(int k=0;k<aRefer.Count;k++)
+				{
+					string cRefer=(string)aRefer[k];
+					if(!AddWithdrawStatements(dtm,gen,cRefer))
 					{
-						gen.AddStatement("update mis.VCAdvance1_Head set Ret2_Amount=Ret2_Amount-"+nSum.ToString("0.00")+
-							",Ret3_Amount=Ret3_Amount+"+nSum.ToString("0.00")+
-							" where Advance_No='"+dts.Tables[0].Rows[i]["Advance_No"].ToString().Trim().Replace("'","''")+"' ");
+						if(nSelected>1)
+						{
+							MessageBox.Show(this,"ข้อมูลไม่ถูกต้อง ไม่สามารถลบข้อมูลได้! ("+cRefer+")");
+						}
+						else
+						{
+							MessageBox.Show(this,"ข้อมูลไม่ถูกต้อง ไม่สามารถลบข้อมูลได้!");
+						}
+						return;
 					}
 				}
 
@@ -467,6 +472,46 @@
 				
 
 			}
+		}
+
+		/// <summary>
+		/// Fetches the item rows of one request and queues into gen the statements that withdraw
+		/// it. A request with no item rows is refused: false is returned and nothing is queued.
+		/// </summary>
+		private bool AddWithdrawStatements(DB_MIS1 dtm, wr_GenSQLStatement gen, string cRefer)
+		{
+			string cSafeRefer=cRefer.Replace("'","''");
+			DataSet dts=dtm.DataSetSelect("select * from mis.VCPay2_Item where Refer_No='"+
+				cSafeRefer+"'");
+			if(dts.Tables.Count<1)
+			{
+				return false;
+			}
+			if(dts.Tables[0].Rows.Count<1)
+			{
+				return false;
+			}
+
+			double nSum=0;
+			// The header row is not deleted. Its voucher number, date, FUser_Id and chk are
+			// set to a single space, so it no longer matches chk '1' and leaves the list.
+			gen.AddStatement("update mis.VCPay2_Head set vc_no=' ',vc_date=' ',FUser_Id=' ',chk=' ' where Refer_No='"+cSafeRefer+"' ");
+			gen.AddStatement("update mis.VCPay2_Item set chk=' ' where Refer_No='"+cSafeRefer+"' ");
+			for(int i=0;i<dts.Tables[0].Rows.Count;i++)
+			{
+				// For each item with a positive Advance_Amount and a non-empty Advance_No,
+				// that amount is moved on the advance from Ret2_Amount to Ret3_Amount. For
+				// example, 500 gives
+				// "Ret2_Amount=Ret2_Amount-500.00,Ret3_Amount=Ret3_Amount+500.00".
+				nSum=(new Val(dts.Tables[0].Rows[i]["Advance_Amount"].ToString().Trim())).getDouble();
+				if(nSum>0 && dts.Tables[0].Rows[i]["Advance_No"].ToString().Length>0)
+				{
+					gen.AddStatement("update mis.VCAdvance1_Head set Ret2_Amount=Ret2_Amount-"+nSum.ToString("0.00")+
+						",Ret3_Amount=Ret3_Amount+"+nSum.ToString("0.00")+
+						" where Advance_No='"+dts.Tables[0].Rows[i]["Advance_No"].ToString().Trim().Replace("'","''")+"' ");
+				}
+			}
+			return true;
 		}
 
 		private void bt_find_Click(object sender, System.EventArgs e)
